The connection wrapper can unbalance the native reference count, and it can crash the process. If taking the reference fails while a wrapper is being built, the caller gets an exception. The half-built object keeps the handle anyway, and its finalizer later releases a reference it never took. That can tear down a connection the listener still owns. If a release fails during finalization, the error is thrown on the finalizer thread, which ends the process.

Finalization must release only references that were actually acquired, and it must never throw. The temporary UTF-16 copy made when converting outgoing strings should also be freed even if the native conversion call itself throws.

Both constructors of LlpConnection store the handle in ConnectionHandle before they know the wrapper holds a reference to it. The IntPtr constructor assigns ConnectionHandle = Handle first and only then calls CheckResult(CHMconnectionAddRef(ConnectionHandle)). The parameterless constructor assigns TempReturn to the field right after creation succeeds, and also calls AddRef afterwards. The file's own comment says the AddRef is the reference that CleanUp later releases. So if AddRef reports an error, the wrapper owns nothing, yet its field already holds a live handle.

In .NET, a constructor that throws does not stop the object from being finalized. The object was allocated before the constructor ran, so ~LlpConnection still runs on it eventually. It calls CleanUp, which sees a non-zero ConnectionHandle and calls CHMconnectionRelease. That release drops a reference that belongs to someone else. In the IntPtr case this is the reference the listener, or another wrapper around the same handle, relies on. The connection can then be freed underneath them.

The second problem is in CleanUp itself. It passes the release result through CheckResult, which hands any non-zero value to ChameleonException.ThrowChameleonException. That presumably throws, as its name and every other use here suggest. CleanUp's only caller is the finalizer. An exception escaping a finalizer is unhandled on the finalizer thread, and the runtime terminates the process. A failed release during garbage collection is a minor leak at worst, and turning it into a crash is far worse. The throw also happens before ConnectionHandle = System.IntPtr.Zero runs, so even the "only once" guarantee of the zero check does not hold on that path.

Here is an example. Suppose CHMconnectionAddRef returns a non-zero error for the handle passed in. Today the caller catches a ChameleonException, but the object has ConnectionHandle equal to that handle. Later the finalizer calls CHMconnectionRelease on it and decrements a count it never incremented. If that release also fails, say because the previous step already destroyed the connection, CheckResult throws from the finalizer and the process goes down. With the fix, the field is assigned only after CheckResult(CHMconnectionAddRef(Handle)) returns. A failed AddRef leaves ConnectionHandle at zero, and the finalizer does nothing.

For the constructors, the change is just to reorder. AddRef runs on the local value (Handle, or TempReturn), and the field is written after it succeeds. I considered releasing or compensating in a catch block instead, but there is nothing to compensate: no reference was taken. The creation reference in the parameterless constructor is, by the existing comment, not the one this wrapper releases. So I leave it exactly as it is today and do not start releasing it on failure. Doing so would change ownership rules that the native library probably depends on.

For CleanUp, I want two things. It must never throw, and it must clear the field before the native call. I copy the field into a local, zero the field, then call CHMconnectionRelease on the local. If cleanup somehow ran again, it finds zero and does nothing, whether or not the first release succeeded. Retrying a failed release would be wrong anyway, because the native side may already have consumed the reference.

Instead of dropping the status silently inside CleanUp, I make CleanUp return the IntPtr result. The finalizer discards it, deliberately and with a comment explaining why. That keeps CleanUp honest about the native status. It would also let a future deterministic caller check the result with CheckResult if one is ever added. Today the finalizer is the only caller, so changing the return type from void to IntPtr affects nobody else. The method is private, so no other file can depend on its signature.

I also thought about wrapping the release in a try/catch inside the finalizer to swallow ChameleonException. That would still build and throw an exception object during finalization just to throw it away. It would also leave the ordering bug in place. Not calling the throwing path at all is simpler and matches what a finalizer is allowed to do.

The doc comment above the finalizer says the finalizer is the only caller of CleanUp and that the native reference is released only at finalization. Both remain true. I add a sentence saying a failed release is ignored there rather than thrown. The comments on the constructors and on CleanUp change to describe the new ordering. The old CleanUp comment credits the zero check alone with preventing a double release, and it would otherwise be slightly misleading.

MultiByteString.setStringUni has a smaller leak of the same kind. It allocates pUni with Marshal.StringToHGlobalUni, calls CHMwideCharToMultiByte, and only then calls Marshal.FreeHGlobal. If the P/Invoke itself throws, the HGlobal block is never freed. That can happen if CHM_LIB3 cannot be loaded or the entry point is missing on the first call. Putting the native call in a try block and the FreeHGlobal in finally fixes that. Result is assigned at the end of the try block, so it is definitely assigned after the try/finally and the existing check on it compiles unchanged.

If the P/Invoke throws, the out parameter is never written back. pMb therefore stays at the zero that the preceding cleanup() left, and the finalizer frees nothing. The successful path is unchanged: the copy is freed before Result is checked, exactly as the doc comment states. I extend that comment to say it is freed even if the conversion call throws.

Callers see no difference on the success path. LlpConnection still throws the same ChameleonException from its constructors when create or AddRef fails. SendMessage, Id, RemoteIpAddress and the rest are untouched. new MultiByteString(...) still converts with Input.Length and throws the same way on a native error. The only observable differences are on failure paths. A wrapper whose AddRef failed no longer releases anything when finalized. A failed release no longer crashes the process. A throwing conversion no longer leaks the temporary buffer.

A test should pin down the constructor ordering. Constructing new LlpConnection(IntPtr.Zero) probably makes AddRef report an error, which still has to be checked against the native library. The test would expect a ChameleonException, then run GC.Collect followed by GC.WaitForPendingFinalizers. It passes if the test process is still alive. With the current code, the field would already be zero, so CleanUp's zero check would skip CHMconnectionRelease and nothing would throw on the finalizer thread.

A second useful check is the existing loopback scenario. A server-side LlpConnection wrapper is created, dropped and collected while the server still uses the connection. The server's own wrapper must keep working, for example SendMessage and Id still succeed. That shows each wrapper releases only its own reference.

@@ -24,38 +24,49 @@
       public LlpConnection()
       {
          IntPtr TempReturn;
-         // The handle is stored only after creation succeeds. The AddRef that follows is the
-         // reference that CleanUp later releases.
+         // The handle is stored only after both creation and the AddRef succeed. The AddRef is the
+         // reference that CleanUp later releases, so if it fails the wrapper owns nothing, and the
+         // finalizer, which still runs on the half-built object, must find a zero handle rather
+         // than release a reference that was never taken.
          CheckResult(CHMconnectionCreate(out TempReturn));
+         CheckResult(CHMconnectionAddRef(TempReturn));
          ConnectionHandle = TempReturn;
-         CheckResult(CHMconnectionAddRef(ConnectionHandle));
       }
 
       public LlpConnection(System.IntPtr Handle)
       {
          // Wraps an existing handle, such as one handed to a listener callback, and takes its own
-         // reference, so each wrapper releases its reference independently of the others.
-         ConnectionHandle = Handle; 
-         CheckResult(CHMconnectionAddRef(ConnectionHandle));
-      }
-
-      private void CleanUp()
-      {
-         // The zero check lets cleanup run more than once without releasing the same reference
-         // twice.
-         if (ConnectionHandle != System.IntPtr.Zero)
-         {
-            CheckResult(CHMconnectionRelease(ConnectionHandle));
+         // reference, so each wrapper releases its reference independently of the others. The
+         // handle is stored only once that reference is held: a failed AddRef leaves the field
+         // zero, so the finalizer releases nothing and cannot drop a reference that belongs to the
+         // listener or to another wrapper.
+         CheckResult(CHMconnectionAddRef(Handle));
+         ConnectionHandle = Handle;
+      }
+
+      private IntPtr CleanUp()
+      {
+         // The field is cleared before the release, so cleanup running more than once never
+         // releases the same reference twice, even when the release reports a failure. The native
+         // result is returned rather than thrown: this runs on the finalizer thread, where an
+         // unhandled exception ends the process.
+         IntPtr Handle = ConnectionHandle;
+         if (Handle != System.IntPtr.Zero)
+         {
             ConnectionHandle = System.IntPtr.Zero;
+            return CHMconnectionRelease(Handle);
          };
+         return IntPtr.Zero;
       }
 
       /// <summary>
       /// The finalizer is the only caller of CleanUp in this class, so the native reference is
-      /// released only when the garbage collector finalizes the wrapper.
+      /// released only when the garbage collector finalizes the wrapper. A failed release is
+      /// ignored here, never thrown, because an exception escaping a finalizer ends the process.
       /// </summary>
       ~LlpConnection()
       {
+         // The result is deliberately discarded; the handle is already cleared either way.
          CleanUp();
       }
 
@@ -219,7 +230,7 @@
       /// Frees any earlier buffer first, so one object can be reused, and treats null as empty. The
       /// string is copied into unmanaged UTF-16 memory and converted natively, with its length
       /// given in UTF-16 code units ("abc" gives 3). That temporary copy is freed before the result
-      /// is checked.
+      /// is checked, and also when the native conversion call itself throws.
       /// </summary>
       public void setStringUni(string Input)
       {
@@ -228,8 +239,15 @@
          IntPtr Result;
          if (Input == null) Input = "";
          pUni = Marshal.StringToHGlobalUni(Input);
-         Result = CHMwideCharToMultiByte(pUni, Input.Length, out pMb);
-         Marshal.FreeHGlobal(pUni);
+         try
+         {
+            // If the call throws, pMb is not written back and stays zero from cleanup above.
+            Result = CHMwideCharToMultiByte(pUni, Input.Length, out pMb);
+         }
+         finally
+         {
+            Marshal.FreeHGlobal(pUni);
+         }
 
          // On failure pMb is cleared, so the finalizer never frees whatever the failed call left
          // in it.
